The scripted play-through in Program repeats one frame loop many times over. Each wait is a hand-written loop that runs a frame and then checks something: the bird's patrol, its dive, its climb back to patrol height, the boss fight and the scene fades. The bird and boss phases also keep separate copies of the half-second and one-second report timer, and of the rock-throwing loop. Adding or changing a phase therefore means copying that code and its timing comments again. I want each phase to state only what it waits for and what it prints. The printed output must stay exactly the same, line for line.

Main drives the whole run through a series of loops, and they all have the same shape. Each one checks a condition, calls Engine.RunFrame(Frame), then does any per-frame work it has. The bird's patrol waits for the Animator's "attack" flag. The dive waits for player.hp to move off hpBeforeDive. The climb waits for the bird to get within 0.1 of y 8. The boss loop runs until both a fireball and the tail have been seen. RunUntilScene has the same shape again, with an extra afterFrame callback. Only the condition and the per-frame body differ between these loops. The frame-running part is copied every time.

On top of that, the patrol and boss loops each keep their own copy of a report timer. Each sets nextReport to Time.time before its loop, prints once Time.time reaches it, and then adds a fixed interval: 0.5 for the bird and 1 for the boss. The comment explaining why this keeps reports on a fixed grid sits only on the bird's copy. The boss loop even reuses the same local by assigning nextReport = Time.time again, which ties the two phases together for no reason. The two rock loops repeat a third pattern. Each sends "OnTriggerEnter2D" with the rock, prints a line read after the hit, and runs frames for a pause, either 0.5 or 0.25 seconds.

I will move each of these patterns into a small static helper next to RunFrames. The first, RunWhile, takes a Func<bool> to keep running and an optional Action to call after each frame. It checks the condition before every frame, just as each while header does now. The second, Every, takes an interval and a Func<string>. It captures Time.time at the moment it is called and returns an Action that prints on the grid. The grid comment moves onto this helper, so it describes both users and not just one. The third, ThrowRock, takes the target GameObject, the rock collider, the pause and a Func<string> report.

The code itself suggests another route: give RunUntilScene a general condition and use it everywhere. But that method's real job is printing the fader's alpha and the "active scene" line, and the bird and boss loops have no fader. RunWhile is the smaller shared piece. RunUntilScene will sit on top of it like the other loops. RunFrames I leave as it is. It counts elapsed time, not a condition, and rewriting it around a mutable elapsed counter in a closure would be less clear than the for loop it already has.

Order inside each frame has to survive exactly. In the patrol loop the report came right after RunFrame. With RunWhile(condition, Every(...)) the returned Action runs in that same spot. Every is evaluated as an argument just before RunWhile starts, so its starting time is the same Time.time that nextReport held before. For the boss, I create the Every action once, before RunWhile, and call it first in the per-frame body. The fireball and tail checks then follow in their old order.

The bodies move into lambdas, and that brings two small points. First, the continue in RunUntilScene's fade check becomes return, which skips the rest of that frame's work in the same way. Second, sawFireball, sawTail, fireballs and tailWasActive are now assigned inside the boss lambda and read by the condition lambda. C# closures share the captured local, so the condition sees each update on the next check, as the while header did.

The rock helper needs some care. The printed text has to be built after SendMessage, because it reads boss.hp and the sprite colour that the hit just changed. That is why the report is a Func<string> and not a string. Had I passed a string, the bird line would show the colour from before the hit, and the boss line would show the hp from before the hit. The surrounding for (i < 3) and while (boss.hp > 0) stay at the call sites, because the two loops stop for different reasons. With the braces gone, each loop becomes two lines.

Here is the patrol grid as an example. Say the first loop starts at Time.time t0, so nextReport is t0. After the first frame Time.time is t0 + 0.05, which is at least t0, so the bird line prints and nextReport becomes t0 + 0.5. Frames at t0 + 0.10 through t0 + 0.45 stay below that and print nothing. The frame that reaches t0 + 0.5 prints again. Under the new lines the closure's own nextReport starts at the same t0 and goes through the same comparisons. For the boss, the step is 1 and the start is the time when the boss room is entered, taken after the "player enters the boss room" line. No frames run between that line and the start of the loop, before or after this change.

The fade works the same way. In RunUntilScene shownAlpha starts at 0. A frame with alpha 0.20 meets the check 0.20 < 0 + 0.25 and returns early. A frame with alpha 0.25 prints "fading out: alpha 0.25" and sets shownAlpha to 0.25. The next line needs alpha of at least 0.50. The afterFrame callback still runs before the alpha is read, so the intro's typed-text lines come before any fade line printed in the same frame, as they do now.

The dive loop's comments stay where they are. One says the loop ends only on an hp change. The other explains the 1-unit distance and the repeated contact. Both are still true of the RunWhile with player.hp == hpBeforeDive and the distance check inside its body. The climb back becomes a one-argument RunWhile, with afterFrame left null, since there is nothing to do after each frame. I also drop the grid comment from Main and leave a short note that the patrol reports every half second starting with the first frame. The full explanation now lives on Every.

No names that other code might use change. Program is a static entry point, and the new helpers are private statics beside the ones that are already there. The imports already bring in System for Func and Action.

To check this, I need to show the console output is identical before and after. With Random.InitState(7) the run is deterministic, so the two outputs can be compared line by line, timestamps included. The lines most at risk are the first patrol report, the boss weave reports next to the fireball and tail lines in the same frame, and the hp and colour values on each rock line. Those are the ones to look at first.

@@ -66,38 +66,26 @@
         }
 
         Transform bird = scene.bird.transform;
-        // Starting at the current time makes the first frame report at once; adding 0.5 afterwards
-        // keeps reports on a fixed half-second grid even when a frame overshoots it.
-        float nextReport = Time.time;
-        while (!bird.GetComponent<Animator>().GetBool("attack"))
-        {
-            Engine.RunFrame(Frame);
-            if (Time.time < nextReport) continue;
-            Say($"bird patrols at {bird.position}, facing {(bird.localScale.x < 0f ? "right" : "left")}");
-            nextReport += 0.5f;
-        }
+        // The patrol is reported every half second of game time, starting with the first frame.
+        RunWhile(() => !bird.GetComponent<Animator>().GetBool("attack"),
+            Every(0.5f, () => $"bird patrols at {bird.position}, facing {(bird.localScale.x < 0f ? "right" : "left")}"));
         Say($"bird winds up a dive at the player at {player.transform.position}");
         int hpBeforeDive = player.hp;
         // The loop ends only when the player's hp changes, so a contact that costs no hp keeps it
         // running.
-        while (player.hp == hpBeforeDive)
-        {
-            Engine.RunFrame(Frame);
+        RunWhile(() => player.hp == hpBeforeDive, () =>
+        {
             // Closer than 1 unit counts as the dive landing; the contact is sent again on every
             // frame the bird stays that close until hp changes.
             if (Vector3.Distance(bird.position, player.transform.position) < 1f)
                 Contact("bird's dive reaches the player", player, () => bird.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(scene.playerCollider)));
-        }
-        while (Mathf.Abs(bird.position.y - 8f) > 0.1f) Engine.RunFrame(Frame);
+        });
+        RunWhile(() => Mathf.Abs(bird.position.y - 8f) > 0.1f);
         Say($"bird is back at patrol height at {bird.position}");
 
         Collider2D rock = Scenes.BuildCollider("Rock", "Rock", new Vector3(0f, 0f, 0f), new Vector3(0.5f, 0.5f, 0f));
         for (int i = 0; i < 3; i++)
-        {
-            bird.gameObject.SendMessage("OnTriggerEnter2D", rock);
-            Say($"a rock hits the bird: sprite {bird.GetComponent<SpriteRenderer>().color}");
-            RunFrames(0.5f);
-        }
+            ThrowRock(bird.gameObject, rock, 0.5f, () => $"a rock hits the bird: sprite {bird.GetComponent<SpriteRenderer>().color}");
         Rigidbody2D birdBody = bird.GetComponent<Rigidbody2D>();
         Say($"bird died: {birdBody.bodyType}, gravity {birdBody.gravityScale}, knocked back at {birdBody.linearVelocity}, " +
             $"trigger collider {bird.GetComponent<Collider2D>().isTrigger}, script enabled {scene.bird.enabled}");
@@ -110,15 +98,10 @@
         Say($"player enters the boss room at {player.transform.position}; the boss wakes");
         int fireballs = 0;
         bool sawFireball = false, sawTail = false, tailWasActive = false;
-        nextReport = Time.time;
-        while (!sawFireball || !sawTail)
-        {
-            Engine.RunFrame(Frame);
-            if (Time.time >= nextReport)
-            {
-                Say($"boss weaves at {boss.transform.position}");
-                nextReport += 1f;
-            }
+        Action weaveReport = Every(1f, () => $"boss weaves at {boss.transform.position}");
+        RunWhile(() => !sawFireball || !sawTail, () =>
+        {
+            weaveReport();
             // Instantiate names each copy after its source plus (Clone), and objects keep creation
             // order, so clones[fireballs] is the oldest fireball not reported yet; at most one is
             // reported per frame.
@@ -142,14 +125,10 @@
             }
             if (!tailActive && tailWasActive) Say("the tail hitbox is off again");
             tailWasActive = tailActive;
-        }
+        });
 
         while (boss.hp > 0)
-        {
-            boss.gameObject.SendMessage("OnTriggerEnter2D", rock);
-            Say($"a rock hits the boss: hp {boss.hp}, sprite {boss.GetComponent<SpriteRenderer>().color}");
-            RunFrames(0.25f);
-        }
+            ThrowRock(boss.gameObject, rock, 0.25f, () => $"a rock hits the boss: hp {boss.hp}, sprite {boss.GetComponent<SpriteRenderer>().color}");
         Say($"boss died: sprite shown {boss.GetComponent<SpriteRenderer>().enabled}, fireball child shown {boss.fireballChild.activeSelf}, " +
             $"popped up at {boss.GetComponent<Rigidbody2D>().linearVelocity}, collider enabled {boss.GetComponent<Collider2D>().enabled}");
         RunUntilScene("MainMenu", scene.fader, null);
@@ -160,21 +139,60 @@
         for (float elapsed = 0f; elapsed < seconds; elapsed += Frame) Engine.RunFrame(Frame);
     }
 
+    /// <summary>
+    /// Runs frames for as long as keepRunning holds, checking it before each frame and calling
+    /// afterFrame, if given, after each one.
+    /// </summary>
+    static void RunWhile(Func<bool> keepRunning, Action afterFrame = null)
+    {
+        while (keepRunning())
+        {
+            Engine.RunFrame(Frame);
+            afterFrame?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Makes a per-frame action that prints line on a fixed grid of interval seconds. The grid
+    /// starts at the time of this call, so the first frame after it reports at once; adding the
+    /// interval afterwards keeps reports on the grid even when a frame overshoots it.
+    /// </summary>
+    static Action Every(float interval, Func<string> line)
+    {
+        float nextReport = Time.time;
+        return () =>
+        {
+            if (Time.time < nextReport) return;
+            Say(line());
+            nextReport += interval;
+        };
+    }
+
+    /// <summary>
+    /// Sends the rock into target's trigger, prints the report read after the hit, then runs
+    /// pause seconds of frames before the next throw.
+    /// </summary>
+    static void ThrowRock(GameObject target, Collider2D rock, float pause, Func<string> report)
+    {
+        target.SendMessage("OnTriggerEnter2D", rock);
+        Say(report());
+        RunFrames(pause);
+    }
+
     /// <summary>Runs frames until the named scene is active, printing the fade as it rises.</summary>
     static void RunUntilScene(string sceneName, SceneFader fader, Action afterFrame)
     {
         // shownAlpha is the last printed alpha, so a line is printed only after alpha has risen by
         // at least 0.25; with a 1 s fade and 0.05 s frames that is about every fifth frame.
         float shownAlpha = 0f;
-        while (SceneManager.GetActiveScene().name != sceneName)
-        {
-            Engine.RunFrame(Frame);
+        RunWhile(() => SceneManager.GetActiveScene().name != sceneName, () =>
+        {
             afterFrame?.Invoke();
             float alpha = fader.fadeImage.color.a;
-            if (alpha < shownAlpha + 0.25f) continue;
+            if (alpha < shownAlpha + 0.25f) return;
             shownAlpha = alpha;
             Say($"fading out: alpha {alpha:0.00}");
-        }
+        });
         Say($"active scene: {sceneName}");
     }
 
